An offset leg wrapper records the station range it covers, but it cannot say whether a given station falls inside that range, so every caller must repeat the comparison. That includes the order check, since nothing keeps the two stations ordered. Add an inclusive range test that works whichever station is larger.

The class holds IsLeft, Station, EndingStation, AdditionalOffsetWidth and the two legs as plain stored values. The header comment says nothing links them, and the comment on m_dEndingStation says nothing keeps it at or after Station. Callers fill in Station and EndingStation in two ways. One is a piece between a start and a cut. The other is a single point, where Station and EndingStation are set to the same PairedStation value. Code that later needs to know which wrapper covers a station probably compares against both fields by hand, and it must also guard against a reversed pair.

I want one read-only query on the wrapper that answers whether a station lies within its range. I will not enforce ordering in the setters. That would change what callers get today, because the two fields are assigned one after another and would briefly conflict. So the query takes the smaller of the two stations as the low bound and the larger as the high bound, and includes both ends. The file has no using directives, so I use conditional expressions rather than Math.Min and Math.Max and avoid adding an import for two comparisons. Both bounds are inclusive so that a point wrapper, where Station equals EndingStation, still contains its own station.

Examples: with Station 100 and EndingStation 150, ContainsStation(120) and ContainsStation(150) are true and ContainsStation(151) is false. With Station 150 and EndingStation 100, ContainsStation(120) is still true. With a point wrapper at 200, ContainsStation(200) is true and ContainsStation(200.5) is false. Today none of these calls exist, and a caller must write its own comparison. A fresh wrapper has both stations at zero, so it contains only 0.

Nothing else changes. The properties keep storing and returning their values unchanged, and no existing caller is affected. The header comment says there is no logic linking the members, and that becomes false, so I will reword it to mention the range query. Tests should cover the ordered case, the reversed case, the point case and both boundary values exactly.

@@ -1,6 +1,7 @@
 /*
  * Holds a pair of legs together with a side flag, two station values and an extra offset width;
- * each one is a property that stores and returns its value unchanged, with no logic linking them.
+ * each one is a property that stores and returns its value unchanged; the only logic linking them
+ * is a read-only test of whether a station falls between Station and EndingStation.
  */
 namespace DraviLix
 {
@@ -105,5 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the given station lies between Station and EndingStation, both ends included.
+        /// The smaller of the two is taken as the low bound, so a reversed pair still works.
+        /// </summary>
+        public bool ContainsStation(double dStation)
+        {
+            double dLow = m_dStation < m_dEndingStation ? m_dStation : m_dEndingStation;
+            double dHigh = m_dStation < m_dEndingStation ? m_dEndingStation : m_dStation;
+            return dStation >= dLow && dStation <= dHigh;
+        }
+
     }
 }
